Setting up the shifting vessel adapter spells out the full set of apply_shifting_vsl column bindings twice, once for inserting and once for updating. A type or length corrected in one place and missed in the other would make a record save differently when added than when edited, with no error to show for it. Each column should be described once for this adapter, in line with how the other booking adapters receive their parameters. What is sent to the database for added, modified and deleted rows must stay exactly as it is today.

SetShiftingVslAd binds the columns of apply_shifting_vsl by hand, one SqlParameter per line. The insert command gets 29 of them, from @own_refNo to @Remark. The update command then gets the same 29 again, with the same names, types, lengths and source columns, and one more for the original key. The delete command gets only that original key. So the method carries two full copies of one description, plus two copies of the key parameter.

I compare the two lists column by column before touching anything, because a merge is only safe if they agree. They do: @snrf is NVarChar 45 in both, @scn_no is NVarChar 4 in both, @shifting_date is DateTime with size 4 in both, and the four mark columns and two metre columns are Int in both. There is no hidden difference that one side relies on, so nothing has to be reconciled and no behaviour has to be chosen.

The weakness is what happens at the next correction. For an NVarChar parameter the number after the type caps the characters sent, as the comment above the insert list says. SqlClient does not complain when a value is longer; it sends the shortened value. A length changed in one list and forgotten in the other therefore gives no exception and no compiler warning, only a record whose content depends on whether it was last inserted or updated.

Take scn_no as a concrete case. Today a row holding "123456" is sent as "1234" by both commands, because both say 4. Suppose someone later raises the insert length to 10 and overlooks the update. Adding the row then sends "123456", and editing only its Remark afterwards sends "1234" again, because the update writes every column and not just the changed one. With one description, the same correction reaches both commands at once.

The header comment says the other adapters have their parameters added by a helper that receives an operation code. That is the natural shape here as well, so I add setShiftingVslParameter, which takes a command and a type. Any type other than "del" receives the 29 current values, and any type other than "add" receives @Original_own_refNo. The three commands then differ in one word at the call, and the two conditions state which row versions each of them can read.

I take the command as a plain argument rather than by ref. The commands already sit on adShiftingVsl when their parameters are filled, and C# does not allow a property such as InsertCommand to be passed by ref. The helper only adds to the Parameters collection of the object it receives, so it has no need to replace that object. The Connection assignment for the delete command stays directly above its call, and the helper has no part in connections.

Another route would be to build the parameters once and hand the same objects to both commands. That fails at run time: a SqlParameter belongs to a single SqlParameterCollection, and adding it to a second one throws an ArgumentException. Cloning each one would work but reads worse than simply creating them. Calling the helper twice gives each command its own fresh instances, which is what the present lines do too.

I also consider going further and generating the statement texts from a single column list. That would remove more repetition, but it would turn readable SQL into string assembly, and a slip there changes what reaches the server. The silent part of the risk lies in types and lengths, which the texts do not carry. A column missing from a statement or from the parameters is a much louder mistake, so I leave the SQL as literal text.

The order in which parameters are added stays the same for each command. SqlClient matches them by name, so the order would not matter for the result, but keeping it makes comparison easy. The current values come first and the original key comes last, as in the present update list. The pair @own_refNo and @Original_own_refNo still shares one source column and differs only in the row version it reads.

An edited key shows that the versions survive. Say a row was loaded with own_refNo "S0001" and is changed to "S0002". The present update sends @own_refNo = "S0002" and @Original_own_refNo = "S0001". Under the new lines the "upd" call passes both conditions, so the command gets the 29 current bindings and then the original one, 30 in all, and the same two values are sent.

The other two row states are stricter about versions. An Added row has no Original version, so "add" must not pick up the key parameter, and the second condition excludes it. A Deleted row has no Current version, so "del" must not pick up any of the 29, and the first condition excludes it. Getting either condition wrong would change which parameters a command sends during Update, so these two lines deserve the closest reading.

The comments need the same care. The remarks on the bit columns and on matching by name move with the parameters they describe, and the latter now mentions the SET list as well as the VALUES list. The remark about a missing key spoke only of the UPDATE; in the helper it covers the delete too, since the adapter raises DBConcurrencyException for either when no record is affected. The header sentence that reserved the helper for the stored-procedure adapters has to be corrected.

For callers nothing changes. SetShiftingVslAd stays public, takes no arguments and is called that way both by the shifting comparison code and by the code that processes shifting applications. The helper is private. I give it a name specific to this adapter, since the class is partial and a general name could more easily clash with a member declared in another part; the build will confirm that it is free.

A test should call SetShiftingVslAd and look at the three Parameters collections: 29 entries on insert, 30 on update and one on delete. It should check that the first 29 update entries match the insert entries in ParameterName, SqlDbType, Size and SourceColumn, and that SourceVersion is Original only for @Original_own_refNo. Calling the method a second time should give the same counts, since the helper must never add to a command that is already filled. Such a test probably needs a gateway connection object to be available, though not an open one.

@@ -2,7 +2,7 @@
  * Builds the SqlDataAdapter objects that write edited DataRows back to the gateway database for
  * vessel shifting, gang booking, berth booking and food booking applications. Each public Set…Ad
  * method creates a new adapter in a class field and attaches insert, update and delete commands.
- * The shifting adapter uses inline SQL text, while the others call stored procedures whose
+ * The shifting adapter uses inline SQL text, while the others call stored procedures. For both,
  * parameters are added by a helper that receives an operation code. Every parameter names a
  * DataRow column as its source, so a later DataAdapter.Update sends each Added, Modified or
  * Deleted row through the matching command, reading key parameters from the row's Original
@@ -22,7 +22,7 @@
         /// <summary>
         /// Sets up adShiftingVsl so that DataAdapter.Update can write apply_shifting_vsl rows.
         /// Added rows go through the INSERT, Modified rows through the UPDATE and Deleted rows
-        /// through the DELETE.
+        /// through the DELETE. setShiftingVslParameter adds the parameters of all three commands.
         /// </summary>
         public void SetShiftingVslAd() {
             // A new adapter is made on every call, so commands attached to an earlier instance
@@ -87,39 +87,7 @@
             // Each parameter binds through its SourceColumn to the row's current value. For
             // example, a row whose own_refNo is "S0001" sends that string as @own_refNo. For
             // NVarChar the number after the type is the most characters sent.
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 14, "from_id"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@apply_status", System.Data.SqlDbType.NVarChar, 1, "apply_status"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@apply_remark", System.Data.SqlDbType.NVarChar, 250, "apply_remark"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@approve_by", System.Data.SqlDbType.NVarChar, 10, "approve_by"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@approve_on", System.Data.SqlDbType.DateTime, 8, "approve_on"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@approve_status", System.Data.SqlDbType.NVarChar, 1, "approve_status"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@approve_remark", System.Data.SqlDbType.NVarChar, 250, "approve_remark"));
-            // from_glex and e_doc are sent as SQL bit values, and a DBNull.Value in the row is
-            // sent as NULL.
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@from_glex", System.Data.SqlDbType.Bit, 1, "from_glex"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@e_doc", System.Data.SqlDbType.Bit, 1, "e_doc"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@snrf", System.Data.SqlDbType.NVarChar, 45, "snrf"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@scn_no", System.Data.SqlDbType.NVarChar, 4, "scn_no"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@shifting_date", System.Data.SqlDbType.DateTime, 4, "shifting_date"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@old_berth", System.Data.SqlDbType.NVarChar, 10, "old_berth"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@old_startMark", System.Data.SqlDbType.Int, 4, "old_startMark"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@old_endMark", System.Data.SqlDbType.Int, 4, "old_endMark"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@new_berth", System.Data.SqlDbType.NVarChar, 10, "new_berth"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@new_startMark", System.Data.SqlDbType.Int, 4, "new_startMark"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@new_endMark", System.Data.SqlDbType.Int, 4, "new_endMark"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@metreAhead", System.Data.SqlDbType.Int, 4, "metreAhead"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@metreAstern", System.Data.SqlDbType.Int, 4, "metreAstern"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@applicant", System.Data.SqlDbType.NVarChar, 50, "applicant"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@applicant_phone", System.Data.SqlDbType.NVarChar, 15, "applicant_phone"));
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@sa", System.Data.SqlDbType.NVarChar, 4, "sa"));
-            // SqlClient matches these by parameter name, so their order here does not have to
-            // follow the VALUES list.
-            this.adShiftingVsl.InsertCommand.Parameters.Add(new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar, 250, "Remark"));
+            setShiftingVslParameter(this.adShiftingVsl.InsertCommand, "add");
             // 
             // adShiftingVsl.UpdateCommand
             // 
@@ -139,39 +107,7 @@
             // The SET list takes the row's current values, including a possibly edited own_refNo,
             // while WHERE uses the original one. For example, a row edited from "S0001" to "S0002"
             // rewrites the record stored as "S0001" and gives it the new key "S0002".
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 14, "from_id"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@apply_status", System.Data.SqlDbType.NVarChar, 1, "apply_status"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@apply_remark", System.Data.SqlDbType.NVarChar, 250, "apply_remark"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@approve_by", System.Data.SqlDbType.NVarChar, 10, "approve_by"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@approve_on", System.Data.SqlDbType.DateTime, 8, "approve_on"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@approve_status", System.Data.SqlDbType.NVarChar, 1, "approve_status"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@approve_remark", System.Data.SqlDbType.NVarChar, 250, "approve_remark"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@from_glex", System.Data.SqlDbType.Bit, 1, "from_glex"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@e_doc", System.Data.SqlDbType.Bit, 1, "e_doc"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@snrf", System.Data.SqlDbType.NVarChar, 45, "snrf"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@scn_no", System.Data.SqlDbType.NVarChar, 4, "scn_no"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@shifting_date", System.Data.SqlDbType.DateTime, 4, "shifting_date"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@old_berth", System.Data.SqlDbType.NVarChar, 10, "old_berth"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@old_startMark", System.Data.SqlDbType.Int, 4, "old_startMark"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@old_endMark", System.Data.SqlDbType.Int, 4, "old_endMark"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@new_berth", System.Data.SqlDbType.NVarChar, 10, "new_berth"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@new_startMark", System.Data.SqlDbType.Int, 4, "new_startMark"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@new_endMark", System.Data.SqlDbType.Int, 4, "new_endMark"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@metreAhead", System.Data.SqlDbType.Int, 4, "metreAhead"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@metreAstern", System.Data.SqlDbType.Int, 4, "metreAstern"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@applicant", System.Data.SqlDbType.NVarChar, 50, "applicant"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@applicant_phone", System.Data.SqlDbType.NVarChar, 15, "applicant_phone"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@sa", System.Data.SqlDbType.NVarChar, 4, "sa"));
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar, 250, "Remark"));
-            // Reads own_refNo from DataRowVersion.Original, the value as of load or the last
-            // AcceptChanges. If no stored record has that key, the UPDATE affects zero rows and
-            // the adapter raises a DBConcurrencyException.
-            this.adShiftingVsl.UpdateCommand.Parameters.Add(new SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
+            setShiftingVslParameter(this.adShiftingVsl.UpdateCommand, "upd");
             // 
             // adShiftingVsl.DeleteCommand
             // 
@@ -179,9 +115,55 @@
             // A Deleted DataRow has no Current version, so the delete binds only the Original key.
             // It removes every record whose own_refNo equals that key.
             this.adShiftingVsl.DeleteCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            // This constructor sets Input direction, no precision or scale, and a null Value that
-            // the adapter overwrites from the row at update time.
-            this.adShiftingVsl.DeleteCommand.Parameters.Add(new SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
+            setShiftingVslParameter(this.adShiftingVsl.DeleteCommand, "del");
+        }
+
+        /// <summary>
+        /// Adds the parameters of one adShiftingVsl command. "add" sends the current column values,
+        /// "del" sends the original key, and "upd" sends both. The command must have no parameters
+        /// yet, and its text and connection are left to the caller.
+        /// </summary>
+        private void setShiftingVslParameter(SqlCommand cmd, string type) {
+            // SqlClient matches these by parameter name, so their order here does not have to
+            // follow the VALUES or SET list.
+            if (type != "del") {
+                cmd.Parameters.Add(new SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
+                cmd.Parameters.Add(new SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
+                cmd.Parameters.Add(new SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
+                cmd.Parameters.Add(new SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 14, "from_id"));
+                cmd.Parameters.Add(new SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
+                cmd.Parameters.Add(new SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"));
+                cmd.Parameters.Add(new SqlParameter("@apply_status", System.Data.SqlDbType.NVarChar, 1, "apply_status"));
+                cmd.Parameters.Add(new SqlParameter("@apply_remark", System.Data.SqlDbType.NVarChar, 250, "apply_remark"));
+                cmd.Parameters.Add(new SqlParameter("@approve_by", System.Data.SqlDbType.NVarChar, 10, "approve_by"));
+                cmd.Parameters.Add(new SqlParameter("@approve_on", System.Data.SqlDbType.DateTime, 8, "approve_on"));
+                cmd.Parameters.Add(new SqlParameter("@approve_status", System.Data.SqlDbType.NVarChar, 1, "approve_status"));
+                cmd.Parameters.Add(new SqlParameter("@approve_remark", System.Data.SqlDbType.NVarChar, 250, "approve_remark"));
+                // from_glex and e_doc are sent as SQL bit values, and a DBNull.Value in the row is
+                // sent as NULL.
+                cmd.Parameters.Add(new SqlParameter("@from_glex", System.Data.SqlDbType.Bit, 1, "from_glex"));
+                cmd.Parameters.Add(new SqlParameter("@e_doc", System.Data.SqlDbType.Bit, 1, "e_doc"));
+                cmd.Parameters.Add(new SqlParameter("@snrf", System.Data.SqlDbType.NVarChar, 45, "snrf"));
+                cmd.Parameters.Add(new SqlParameter("@scn_no", System.Data.SqlDbType.NVarChar, 4, "scn_no"));
+                cmd.Parameters.Add(new SqlParameter("@shifting_date", System.Data.SqlDbType.DateTime, 4, "shifting_date"));
+                cmd.Parameters.Add(new SqlParameter("@old_berth", System.Data.SqlDbType.NVarChar, 10, "old_berth"));
+                cmd.Parameters.Add(new SqlParameter("@old_startMark", System.Data.SqlDbType.Int, 4, "old_startMark"));
+                cmd.Parameters.Add(new SqlParameter("@old_endMark", System.Data.SqlDbType.Int, 4, "old_endMark"));
+                cmd.Parameters.Add(new SqlParameter("@new_berth", System.Data.SqlDbType.NVarChar, 10, "new_berth"));
+                cmd.Parameters.Add(new SqlParameter("@new_startMark", System.Data.SqlDbType.Int, 4, "new_startMark"));
+                cmd.Parameters.Add(new SqlParameter("@new_endMark", System.Data.SqlDbType.Int, 4, "new_endMark"));
+                cmd.Parameters.Add(new SqlParameter("@metreAhead", System.Data.SqlDbType.Int, 4, "metreAhead"));
+                cmd.Parameters.Add(new SqlParameter("@metreAstern", System.Data.SqlDbType.Int, 4, "metreAstern"));
+                cmd.Parameters.Add(new SqlParameter("@applicant", System.Data.SqlDbType.NVarChar, 50, "applicant"));
+                cmd.Parameters.Add(new SqlParameter("@applicant_phone", System.Data.SqlDbType.NVarChar, 15, "applicant_phone"));
+                cmd.Parameters.Add(new SqlParameter("@sa", System.Data.SqlDbType.NVarChar, 4, "sa"));
+                cmd.Parameters.Add(new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar, 250, "Remark"));
+            }
+            // Reads own_refNo from DataRowVersion.Original, the value as of load or the last
+            // AcceptChanges. If no stored record has that key, the command affects zero rows and
+            // the adapter raises a DBConcurrencyException.
+            if (type != "add")
+                cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
         }
 
         /// <summary>
